The get-build exchange can refuse a build only through a bare Nok flag. The controller, and the operator at the station, learn that a part may not be built but never why. Many lines already keep a numeric reason code next to a reject flag, and this configuration has no way to name such a tag.

The configuration should be able to describe an optional reason-code tag for the not-ok case. Like the other response members, it should sit under the response base tag and have its own tag type. It must be off by default so that existing configurations and controllers without the tag behave exactly as they do now.

The entity describes both halves of the get-build handshake as plain settings with defaults. The trigger side sits under DS_GetBuild.O and carries Trigger, OP_Name, SNum and PNum. The response side sits under DS_GetBuild.I and carries ResStatus, the echoed SNum and PNum, and two Bool flags, Ok and Nok. The summary on OkToBuildTag already says that these are two separate Bool tags and not one status value. That makes the gap plain. A refusal is one bit, and nothing in the configuration can carry the cause.

ResStatus might look like a place for that cause, but it is a DWord that describes the exchange itself. Overloading it with reject reasons would change how an existing setting is read. Any saved configuration or controller logic that already interprets ResStatus would suddenly mean something else. The reason code has to be a member of its own.

I will add three settings after NokToBuildTagType. NokReasonEnabled is a bool that defaults to false. NokReasonTag defaults to "NokReason". NokReasonTagType defaults to TagType.Dint, which matches the numeric identifier tags already in the class and is the natural type for a code table on the controller. The tag name follows the short style of the neighbouring defaults, such as "Ok", "Nok" and "SNum". The tag lives under ResponseBaseTag like every other response member, so no extra base tag or global flag is needed. I considered giving it its own base tag, but nothing else on the response side has one. A separate base would be a second way to scatter the handshake across the controller.

Why an explicit enable flag rather than treating an empty NokReasonTag as "off"? The class never uses empty strings as sentinels. Every tag name has a real default. An empty default would also leave someone who enables the option without a sensible name to start from. A bool also matches the existing pattern of PushTransaction, GlobalTriggerTag and GlobalResponseTag, where behaviour is switched on and off by flags.

Take the default configuration as an example. Today a refusal is visible only as the Nok member, which probably resolves to DS_GetBuild.I.Nok. The new defaults are NokReasonEnabled false, NokReasonTag "NokReason" and NokReasonTagType Dint. While the flag is false, nothing about the exchange should change. If a user sets NokReasonEnabled to true and keeps the other defaults, the reason code would probably be addressed as DS_GetBuild.I.NokReason and treated as a Dint. That assumes the polling code joins the base tag and member name the same way it does for Ok and Nok, which still has to be checked where the tags are built.

Compatibility matters because this entity is probably persisted and edited through the module's view model. That view model copies most settings from the entity, though not TriggerTagType or the serial number tags, and builds a new PrimaryContinuationBuildEntity from its own values. Adding properties with initialisers leaves every existing assignment compiling and yielding the same values. A configuration saved before this change that lacks the new members will load with the option off. No existing name, default or type changes.

Because a reader now meets a second piece of not-ok information, I will also touch the documentation. The header comment will say that an optional not-ok reason code, off by default, lives under DS_GetBuild.I. The summary on OkToBuildTag will point out that, when enabled, the cause of a Nok comes from NokReasonTag. A short summary on ResponseTag will state that ResStatus reports the exchange status and not why a build was refused. That heads off the overloading temptation described above. Each new property gets a summary that explains its role and the reason for the off default.

Tests should pin down several things. A freshly constructed entity must report NokReasonEnabled as false, NokReasonTag as "NokReason" and NokReasonTagType as Dint. All existing defaults, such as ResponseTag "ResStatus" and NokToBuildTag "Nok", must be unchanged. A round trip through whatever persistence the module uses must preserve the three new values when they are set. Exposing the option in the view model and honouring it in the poller are separate steps that rely on these settings. The entity itself only has to describe the tag faithfully.

@@ -1,7 +1,8 @@
 /*
  * Configures a get-build exchange keyed by serial and part number. The trigger, area name, serial
  * and part number tags default under DS_GetBuild.O. The response status, returned serial and part
- * numbers and ok/not-ok flags default under DS_GetBuild.I. It takes identity and tree members from
+ * numbers and ok/not-ok flags default under DS_GetBuild.I, as does an optional not-ok reason code
+ * that stays off unless enabled. It takes identity and tree members from
  * GetBuildEntity and shares its trigger and response members with ContinuationBuildEntity.
  */
 namespace RallaRex.Polling.ControlLogix.Infrastructure.Models
@@ -39,6 +40,10 @@
 
         public string ResponseBaseTag { get; set; } = @"DS_GetBuild.I";
 
+        /// <summary>
+        /// Status of the exchange itself; it does not say why a build was refused, which is what
+        /// the optional NokReasonTag carries.
+        /// </summary>
         public string ResponseTag { get; set; } = @"ResStatus";
 
         public TagType ResponseTagType { get; set; } = TagType.DWord;
@@ -58,7 +63,8 @@
         public TagType PartNumberResponseTagType { get; set; } = TagType.Dint;
 
         /// <summary>
-        /// Ok and Nok are two separate Bool tags rather than one status value.
+        /// Ok and Nok are two separate Bool tags rather than one status value. When Nok is set,
+        /// its cause is reported through NokReasonTag if NokReasonEnabled is true.
         /// </summary>
         public string OkToBuildTag { get; set; } = @"Ok";
 
@@ -67,5 +73,19 @@
         public string NokToBuildTag { get; set; } = @"Nok";
 
         public TagType NokToBuildTagType { get; set; } = TagType.Bool;
+
+        /// <summary>
+        /// Whether a reason code is exchanged alongside the Nok flag. Off by default so that
+        /// existing configurations, whose controllers may not define the tag, are unaffected.
+        /// </summary>
+        public bool NokReasonEnabled { get; set; } = false;
+
+        /// <summary>
+        /// Numeric code explaining why the build was refused. It lives under ResponseBaseTag
+        /// like the other response members and is only used when NokReasonEnabled is true.
+        /// </summary>
+        public string NokReasonTag { get; set; } = @"NokReason";
+
+        public TagType NokReasonTagType { get; set; } = TagType.Dint;
     }
 }
